When a vote's magnitude applies to more than the first step, the variant writes the picked number into every step that carries an amount, healing and non-healing alike. An action that hits for 20 and heals for 5 turns into one that hits for 40 and heals for 40 when 40 is picked. One pick should set one kind of amount: whichever kind the action's first amount-carrying step has. Steps of the other kind should keep their declared power and scaling. First-step votes, and actions whose amounts are all of one kind, must come out as they do now.

The loop in WithMagnitude walks the cloned steps and, for each one that passes CarriesMagnitude, sets power to the picked number and clears scalingStat. Under MagnitudeScope.FirstStep it breaks after the first such step. Under any other scope it keeps going, and the only question it asks of a later step is whether it carries an amount at all. It never looks at isHeal, so a healing step and a non-healing step are treated as the same thing.

That is wrong for an action that mixes the two. The number picked in a vote is a single amount, and the comment in the loop says as much: it is the whole amount, with no stat scaling on top. Putting it into a healing rider as well turns a small side effect into a second full-strength effect. The card executor passes the scope from the AppliesTo of its source, so the wide scope probably comes from card data, and an author who wants every hit of an action to use the picked number gets the rider inflated along with the hits.

Take an action with a non-healing step of power 20 followed by a healing step of power 5, and a pick of 40 under the wide scope. The present loop writes 40 into the first step, does not break, finds that 5 is positive, and writes 40 into the second. The result is 40 and 40. With the new selection the first step is the lead, the second differs from it in isHeal, and the result is 40 and 5.

A longer example covers the scaling side. Say the steps are a non-healing 10, a status step with power 0 and no stat, a non-healing 6, and a healing step with power 0 for which GetScalingStat returns a value. A pick of 30 gives 30, 0, 30 and 30 today, and the last step also loses its stat. Afterwards the first three come out the same, while the healing step stays at 0 and keeps its stat, so it still scales as declared. Leaving the stat alone matters as much as leaving the power alone, because a purely stat-driven heal with its stat cleared would be left with nothing.

Something has to decide which kind the vote is about. I take the first step that carries an amount, because FirstStep already treats that step as the one the vote addresses. Both scopes then agree on the main step, and the wide one only extends the same number to further steps of that kind. The cost is that an action declaring a heal before its hits has its heal voted on. FirstStep makes that same choice today, so the rule is at least consistent, and the order of the steps stays in the author's hands.

I considered always preferring non-healing steps, which would suit a drain whose heal comes first. It would make the two scopes disagree about which step is the main one, and it would put a judgement about action design into code that only builds a copy. Splitting the number across the steps is another option, but it changes what every multi-hit vote produces, and nothing in the loop suggests that is wanted. Narrowing CarriesMagnitude does not work either: it is public, it looks at one step in isolation, and the kind is only known relative to another step.

So the lead has to be found before anything is written, and the choice per step becomes a small predicate. For FirstStep the predicate is identity with the lead. I use a reference comparison there, since two steps can hold identical values and only the earlier one should be overwritten. For any other scope it is CarriesMagnitude together with a matching isHeal.

Null steps and empty results need some care. If no step carries an amount there is no lead, and the method returns the clone at once. Today the loop simply runs through without writing, so the outcome is the same. The early return also keeps a null step from matching a null lead in the reference comparison. With a real lead, a null step fails the identity check under FirstStep and fails CarriesMagnitude under the wide scope, so it is still skipped.

Writing while iterating is safe. The predicate reads only isHeal from the lead, which the loop never changes, and each step's own power is tested before it is overwritten. A pick of 0 therefore cannot make later steps stop counting, just as it cannot today.

Tests should pin the hit-and-heal case under the wide scope, the same action with the heal first, and a stat-only heal that keeps its stat. Beside those, a several-hit action of one kind should still have every hit overwritten, and a FirstStep vote on steps of 0, 5 and 3 should still change only the middle one. The comments that describe the wide scope as touching every carrying step become false, so they need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the vote variant of a declared action. WithMagnitude deep-copies the source through Clone
- * and CloneStep, gives the copy the vote suffix, then writes the picked magnitude into the step or
- * steps that carry one and clears their scaling stat. The copy gets its own step list, step
+ * and CloneStep, gives the copy the vote suffix, then writes the picked magnitude into the steps
+ * the scope selects and clears their scaling stat. The copy gets its own step list, step
  * objects and status-effect entries, so writing into the variant does not touch the declared
- * action's steps. CarriesMagnitude decides which steps count.
+ * action's steps. CarriesMagnitude decides which steps count; the first of them is the lead step,
+ * and its isHeal decides whether the vote sets healing or non-healing amounts.
  */
 using System.Collections.Generic;
 using Syretec.VoteCombat.Core;
@@ -18,7 +19,12 @@
     {
         public const string VoteIdSuffix = "#vote";
 
-        /// <summary>Clone with the magnitude baked, or null for a null source.</summary>
+        /// <summary>
+        /// Clone with the magnitude baked, or null for a null source. The first step
+        /// that carries a magnitude always takes the picked number. A scope wider than
+        /// FirstStep extends it to the other carrying steps of the same kind, healing
+        /// or not; steps of the other kind keep their declared power and scaling stat.
+        /// </summary>
         public static ActionDefinition WithMagnitude(
             ActionDefinition source,
             int magnitude,
@@ -37,22 +43,20 @@
             {
                 return clone;
             }
+            // The lead is found before any step is written. Without one there is nothing to bake.
+            ActionStep lead = FindLeadStep(clone.steps);
+            if (lead == null)
+            {
+                return clone;
+            }
             foreach (ActionStep step in clone.steps)
             {
-                // Null steps are skipped. A step that carries no magnitude, such as a pure status
-                // step, keeps its values and does not count as the first step.
-                if (step != null && CarriesMagnitude(step))
+                // Steps that are not selected keep both their power and their scaling stat.
+                if (TakesMagnitude(step, lead, scope))
                 {
                     step.power = magnitude;
                     // The picked number is the whole amount; no stat scaling on top.
                     step.scalingStat = null;
-                    // Under FirstStep only the first carrying step is overwritten; any other scope
-                    // overwrites every carrying step. For example, steps with power 0 (no scaling
-                    // stat), 5 and 3 become 0, magnitude, 3 under FirstStep.
-                    if (scope == MagnitudeScope.FirstStep)
-                    {
-                        break;
-                    }
                 }
             }
             return clone;
@@ -63,6 +67,33 @@
             // A step counts when its power is positive or GetScalingStat returns a value. A step
             // with zero or negative power and no scaling stat carries nothing.
             return step != null && (step.power > 0 || step.GetScalingStat() != null);
+        }
+
+        /// <summary>First step that carries a magnitude, or null when none does.</summary>
+        private static ActionStep FindLeadStep(IEnumerable<ActionStep> steps)
+        {
+            foreach (ActionStep step in steps)
+            {
+                // Null steps and steps without a magnitude, such as pure status steps, never lead.
+                if (CarriesMagnitude(step))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        private static bool TakesMagnitude(ActionStep step, ActionStep lead, MagnitudeScope scope)
+        {
+            // Under FirstStep only the lead is overwritten. For example, steps with power 0 (no
+            // scaling stat), 5 and 3 become 0, magnitude, 3.
+            if (scope == MagnitudeScope.FirstStep)
+            {
+                return object.ReferenceEquals(step, lead);
+            }
+            // Any other scope overwrites every carrying step of the lead's kind. A hit for 20 with
+            // a heal for 5 becomes a hit for magnitude that still heals for 5.
+            return CarriesMagnitude(step) && step.isHeal == lead.isHeal;
         }
 
         /// <summary>Deep clone of the definition, its steps and their status effects.</summary>
